Effect rows cannot do two things that users reach for. A key on an animatable effect row, such as brightness, cannot be moved to another frame, though transform keys can. And there is no way to put an applied effect back to its defaults. The only route is to switch it off and on again, which takes two undo steps and does not work for a single row. Effect keys should move with the same rules and refusals as transform keys, and an effect should reset either whole or one row at a time.

Transform values and effect rows are both `AnimatedValue`s, and the commands here treat them almost alike. For transforms there is setting a value, turning keys on or off, deleting a key and moving a key. For effect rows there is `SetEffectValue`, `SetEffectKeyframing` and `DeleteEffectKeyframe`, but nothing that moves a key. Colour rows are animatable, so a user can put keys on brightness and then cannot drag one. Dragging works on an opacity key of the same clip. The gap is on the effect side only. The key logic itself is not the problem.

`MoveKeyframe.Apply` holds all of that logic inline. It finds the clip as a `VideoClip`. It refuses with "옮길 키가 없습니다" when the value has no key at `From`, and with "키는 클립 앞으로 나갈 수 없습니다" when `To` is negative. Otherwise it builds a new value. The new key list drops any key at `From` or `To`, appends the found key moved to `To`, and sorts by frame. None of that depends on the value being a transform. I want the effect command to behave the same way with the same messages, so I lift the value-level part into a small static helper, `KeyMoves.Moved`. It takes a value, a from frame and a to frame. It returns either the moved value or no value plus the reason. `MoveKeyframe` keeps its own clip lookup and calls the helper. Its checks, their order and their messages stay as they are, so the caller that applies it directly to a working project gets exactly what it gets today.

The effect side runs through `EffectRows.Change`. That method finds the clip, the effect the clip can take, the applied entry and the row, in that order. It passes the row and the old value to a function. A null result is refused with the fixed message "이 값은 키프레임을 쓸 수 없습니다", and an unchanged result is a no-op. That fixed message is the obstacle. A move can fail for two other reasons, each with its own message, so the function has to be able to say why it refused. I considered adding a message parameter to `Change`, but one message per call is still not enough for two failure causes. So the core becomes `ChangeOrRefuse`, whose function returns a value and a refusal text. `Change` keeps its signature and summary and wraps the core, pairing a null result with the old keyframe message. `SetEffectValue`, `SetEffectKeyframing` and `DeleteEffectKeyframe` therefore behave exactly as before.

The reset needs the same lookups as a row change: clip, takeable effect, applied entry. After that it works on the entry as a whole rather than on one row. Copying those three checks into a new command would give a second place where the refusal texts could drift apart. So I split the lookup one level further. `ChangeEntry` does the clip, effect and entry checks and hands the `ParameterEffect` and `EffectEntry` to a function that returns a new entry or a refusal. If the new entry equals the old one it returns `Edits.Done`. Otherwise it replaces the entry in the clip's `Effects` with `Replace`, as the old code did. `ChangeOrRefuse` is then the row lookup on top of it. A missing row is still refused with "효과에 그런 값이 없습니다", after the entry check, as before. When the row function gives back the old value, the entry function hands back the same entry instance, so the `changed == entry` check yields `Done`. The old `value == old` test carries over unchanged.

`MoveEffectKeyframe(ClipId, EffectId, Key, From, To)` is then one line through `ChangeOrRefuse` with `KeyMoves.Moved`. Its label matches `MoveKeyframe`'s, "키프레임 옮김". It needs no check of `Animatable`. A row that cannot take keys has none, so it is refused as having no key to move. That message is true, and it is the one a transform with no keys gives.

For the reset I take `ResetEffect(ClipId, EffectId, Key = null)`. With no key, every row of the effect goes back to its `Default` as a still value with no keys. With a key, only that row does, and a key that names no row is refused with the same text as elsewhere. The values are written with `SetItems`, so a row missing from the stored dictionary gets an explicit default too. `ValueOf` already reads a missing row as the default, so nothing changes in meaning there. If every chosen row already equals `new AnimatedValue(r.Default)`, the function returns the entry itself and the command is a no-op, so the user gets no empty undo step. That equality depends on how `AnimatedValue` compares its keys. A value whose keys were switched off may hold an empty list rather than a default one. In that case the reset still writes a fresh default, which is harmless.

I keep the reset inside the entry rather than removing and re-adding the effect. Removing and re-adding would take two steps. It would also push the entry to the end of `Effects`, and the rendering probably walks `EffectTable.For` in table order, so that order change would make a difference only to stored data, not to the output. Resetting in place keeps the entry where it is and makes one undoable step.

A concrete case for moving. Brightness has keys at frame 0 with 0.1 and at frame 30 with 0.5. Today there is no command that moves the second key. With `MoveEffectKeyframe(clip, "color", "brightness", 30, 60)` the row ends with keys at 0 and 60, and the 0.5 now sits at 60. With `From` 45 the refusal is "옮길 키가 없습니다". With `To` −5 it is "키는 클립 앞으로 나갈 수 없습니다". If the effect is not applied, it is "효과가 꺼져 있습니다", as for the other row commands.

A case for resetting. A clip has contrast at 2, brightness keyed, and saturation at its default 1. `ResetEffect(clip, "color", "contrast")` sets contrast to 1 and leaves the brightness keys alone. `ResetEffect(clip, "color")` also clears the brightness keys and sets brightness to 0. After that, every row equals its default, so the save planner stops reasoning that effects were added. Running the whole reset a second time gives `Done`.

Moving to the same frame keeps today's transform behaviour. The helper builds a new key list even when `From` equals `To`, so the result is a fresh value rather than the old instance. I leave that as `MoveKeyframe` has it rather than changing transforms quietly in the same step. Moving onto an occupied frame replaces the key there, which the summary on `MoveKeyframe` already promises. Neither command checks `To` against the clip's length, since the transform move does not either.

The overloads deserve a check. I give the tuple-returning row method its own name instead of overloading `Change`. `SetEffectKeyframing` passes a lambda whose conditional ends in `null`, and with an overload beside it that lambda would lean on overload resolution in a way a reader has to think about. With distinct names each call is obvious. Both the moved value and the refusal come back as a named tuple. The `is not { } moved` pattern gives a non-null value whether `AnimatedValue` turns out to be a class or a struct.

Tests should pin several things. Moving an effect key moves it and replaces a key at the target. It refuses with the two move messages and with the effect-off message. A row with no keys is refused. Resetting one row leaves the others untouched. Resetting all rows drops keys. An unknown row key is refused. A reset that changes nothing is a no-op. The existing tests for transform keys and for setting effect values should pass unchanged, which shows the extraction kept their behaviour.

@@ -69,10 +69,8 @@
     public override EditResult Apply(Project project)
     {
         if (project.FindClip(ClipId) is not VideoClip clip) return new(project, "영상 클립을 찾을 수 없습니다");
-        var value = clip.Transform.Get(Property);
-        if (value.Keys.IsDefaultOrEmpty || value.Keys.FirstOrDefault(k => k.At == From) is not { } key) return new(project, "옮길 키가 없습니다");
-        if (To < 0) return new(project, "키는 클립 앞으로 나갈 수 없습니다");
-        var moved = value with { Keys = [.. value.Keys.Where(k => k.At != From && k.At != To).Append(key with { At = To }).OrderBy(k => k.At)] };
+        var (result, refusal) = KeyMoves.Moved(clip.Transform.Get(Property), From, To);
+        if (result is not { } moved) return new(project, refusal);
         return Edits.Change<VideoClip>(project, ClipId, "", v => v with { Transform = v.Transform.With(Property, moved) });
     }
 }
@@ -115,6 +113,18 @@
         m => m.Effects.IsDefaultOrEmpty || !m.Effects.Any(e => e.Id == EffectId) ? m : m with { Effects = m.Effects.RemoveAll(e => e.Id == EffectId) });
 }
 
+/// <summary>An applied effect's rows back at their defaults with no keys, or only the row under <see cref="Key"/> while one is named.</summary>
+public sealed record ResetEffect(string ClipId, string EffectId, string? Key = null) : EditCommand("효과 되돌림")
+{
+    public override EditResult Apply(Project project) => EffectRows.ChangeEntry(project, ClipId, EffectId, (effect, entry) =>
+    {
+        var rows = effect.Rows.Where(r => Key is null || r.Key == Key).ToList();
+        if (rows.Count == 0) return (null, "효과에 그런 값이 없습니다");
+        if (rows.All(r => ParameterEffect.ValueOf(entry, r) == new AnimatedValue(r.Default))) return (entry, "");
+        return (entry with { Values = entry.Values.SetItems(rows.Select(r => KeyValuePair.Create(r.Key, new AnimatedValue(r.Default)))) }, "");
+    });
+}
+
 /// <summary>An effect row's value at a clip-local frame, held to the row's range: the still value, or a key there while it has keys.</summary>
 public sealed record SetEffectValue(string ClipId, string EffectId, string Key, double Value, long At) : EditCommand("효과 값 바꿈")
 {
@@ -134,19 +144,52 @@
     public override EditResult Apply(Project project) => EffectRows.Change(project, ClipId, EffectId, Key, (_, value) => Edits.Unkeyed(value, At));
 }
 
+/// <summary>Moves an effect row's key to another clip-local frame, replacing a key there.</summary>
+public sealed record MoveEffectKeyframe(string ClipId, string EffectId, string Key, long From, long To) : EditCommand("키프레임 옮김")
+{
+    public override EditResult Apply(Project project) =>
+        EffectRows.ChangeOrRefuse(project, ClipId, EffectId, Key, (_, value) => KeyMoves.Moved(value, From, To));
+}
+
 static class EffectRows
 {
     /// <summary>One row of an applied effect changed; a change that gives null is refused as one the row cannot take.</summary>
-    public static EditResult Change(Project project, string clipId, string effectId, string key, Func<EffectRowDef, AnimatedValue, AnimatedValue?> change)
+    public static EditResult Change(Project project, string clipId, string effectId, string key, Func<EffectRowDef, AnimatedValue, AnimatedValue?> change) =>
+        ChangeOrRefuse(project, clipId, effectId, key, (row, value) => (change(row, value), "이 값은 키프레임을 쓸 수 없습니다"));
+
+    /// <summary>One row of an applied effect changed; a change that gives no value is refused with the reason it gives.</summary>
+    public static EditResult ChangeOrRefuse(Project project, string clipId, string effectId, string key,
+        Func<EffectRowDef, AnimatedValue, (AnimatedValue? Value, string Refusal)> change) =>
+        ChangeEntry(project, clipId, effectId, (effect, entry) =>
+        {
+            if (effect.Rows.FirstOrDefault(r => r.Key == key) is not { } row) return (null, "효과에 그런 값이 없습니다");
+            var old = ParameterEffect.ValueOf(entry, row);
+            var (result, refusal) = change(row, old);
+            if (result is not { } value) return (null, refusal);
+            return (value == old ? entry : entry with { Values = entry.Values.SetItem(key, value) }, "");
+        });
+
+    /// <summary>An applied effect's entry changed; a change that gives no entry is refused with the reason it gives, and one that
+    /// gives the same entry changes nothing.</summary>
+    public static EditResult ChangeEntry(Project project, string clipId, string effectId, Func<ParameterEffect, EffectEntry, (EffectEntry? Entry, string Refusal)> change)
     {
         if (project.FindClip(clipId) is not MediaClip clip) return new(project, "클립을 찾을 수 없습니다");
         if (EffectTable.For(clip).FirstOrDefault(e => e.Id == effectId) is not { } effect) return new(project, "이 클립에는 쓸 수 없는 효과입니다");
         if (effect.EntryOf(clip) is not { } entry) return new(project, "효과가 꺼져 있습니다");
-        if (effect.Rows.FirstOrDefault(r => r.Key == key) is not { } row) return new(project, "효과에 그런 값이 없습니다");
-        var old = ParameterEffect.ValueOf(entry, row);
-        if (change(row, old) is not { } value) return new(project, "이 값은 키프레임을 쓸 수 없습니다");
-        if (value == old) return Edits.Done(project);
-        var changed = entry with { Values = entry.Values.SetItem(key, value) };
+        var (result, refusal) = change(effect, entry);
+        if (result is not { } changed) return new(project, refusal);
+        if (changed == entry) return Edits.Done(project);
         return Edits.Change<MediaClip>(project, clipId, "", m => m with { Effects = m.Effects.Replace(entry, changed) });
     }
 }
+
+static class KeyMoves
+{
+    /// <summary>The value with its key at <paramref name="from"/> put at <paramref name="to"/>, replacing a key there; or no value and why not.</summary>
+    public static (AnimatedValue? Value, string Refusal) Moved(AnimatedValue value, long from, long to)
+    {
+        if (value.Keys.IsDefaultOrEmpty || value.Keys.FirstOrDefault(k => k.At == from) is not { } key) return (null, "옮길 키가 없습니다");
+        if (to < 0) return (null, "키는 클립 앞으로 나갈 수 없습니다");
+        return (value with { Keys = [.. value.Keys.Where(k => k.At != from && k.At != to).Append(key with { At = to }).OrderBy(k => k.At)] }, "");
+    }
+}
